While a document's annotations are still loading in the background, the user can already add or delete file attachments. When the load finishes, its collected list replaces whatever those edits recorded, so a new attachment can vanish from the list and a deleted one can come back. An attachment can also end up listed twice. The list should match the document after a load, including edits made singly or in a batch while it ran, and should hold each attachment once. A document should report its load as complete only when that list is available.

While a load runs, the attachment list has two writers. The add, delete and batch handlers change the stored list as the user works, and the background worker builds its own list and hands it to UpdateFileAttachments when it is done. The comment there says what happens next: the collected list replaces any earlier one for the document. Nothing connects the two, so whatever the handlers recorded while the worker was running is overwritten.

Here is a concrete case. A document holds attachments A and B, and the worker has already collected both but has not yet reached its last page. The user adds C to a page that is already collected and then deletes A. Under the present lines, files.Add puts C into a stored list that holds nothing else, and files.Remove finds no A in it, so the stored list is [C]. Then the worker finishes and stores [A, B]. C is missing, although it is in the document, and A is listed, although it is gone. Nothing in the completion step corrects this afterwards.

The cause is that the stored list cannot express what happened during the load. An addition is at least present in it, but a deletion of something not yet stored leaves no trace at all. A union of the old list and the collected list would therefore rescue C and still bring A back. On a second load after a save, a union would also keep entries that are no longer in the document. I need the changes themselves, not just the state they produced.

So I keep a small record per document while its load is outstanding: which attachments were added and which were deleted. The handlers still change the stored list at once, so subscribers to OnFileAttachmentsLoaded see edits without waiting for the load. When the worker finishes, the recorded deletions are taken out of its collected list and the recorded additions are put in, and the result becomes the stored list. In the example, [A, B] loses A and gains C, which gives [B, C].

Holding the events back until the load ends would be simpler to reason about, but the attachment view would then ignore the user for as long as a large document takes to load. Scanning all pages again when an edit was noticed is the other obvious route. That repeats the expensive part, and a further edit during the second scan would raise the same question again.

Order matters within the record. A user can add an attachment and delete it again, or undo a deletion, all before the load ends. Only the latest change for an attachment may count, so recording an addition cancels an earlier deletion of the same object, and the reverse. With that rule the two lists never contain the same attachment, and the order in which they are merged cannot change which attachments end up in the result.

The merge also has to cope with edits that the worker sees by itself. If D is added to a page that the worker has not reached yet, D is probably found during the scan and is in the additions as well. The merge therefore adds an attachment only if the collected list does not contain it. Removing a deleted attachment that was never collected does nothing, which is right.

The same double counting exists just after the load. If the annotation is already on its page when the worker collects it, but the add event is handled only after the list is stored, the present files.Add turns [A, B, D] into [A, B, D, D]. A later deletion of D removes a single entry and leaves a stale D behind. With a Contains check on the add path, the list stays [A, B, D], and the deletion leaves [A, B]. Contains uses the same default equality as the Remove call that is already there, so no new notion of identity enters.

For this to be reliable, the record and the stored list have to change together. Today the handlers obtain the list and then call Add or Remove on it without holding mFileAttachmentsLock around that call. I move the whole step into one method that holds the lock, and the worker's merge holds the same lock. An edit is then either recorded before the merge, and so is part of it, or applied afterwards to the list that the merge stored.

The status needs the same care. At present the worker sets Complete first and calls UpdateFileAttachments afterwards. Between those two calls, a reader sees Complete while the list is still the old one, and a reset can remove the status entry while the worker goes on to store its list anyway. I make the transition from Loading to Complete and the storing of the list one step under the AnnotationLoadStatus lock. TrySetLoadStatus takes that lock too, which is harmless because Monitor is reentrant. If the status is no longer Loading, the collected list is dropped, as it is now.

Two nested locks need a fixed order. Wherever both are held, AnnotationLoadStatus is taken first and mFileAttachmentsLock second: when a load is queued, when it completes, when it fails and when it is reset. The method used by the handlers takes only mFileAttachmentsLock, so it cannot close a cycle. The event is raised after both locks are released.

The record begins in LoadAnnotationsStart, before the work item is queued, so there is no gap between the request and the first page. It ends with the merge, with a failure that ends as Complete, or with LoadAnnotationsReset. A cancelled load keeps its record until the reset, which costs only a few references. After a reset the next load starts with an empty record. That should be safe, because earlier edits are by then probably on the pages that the new load reads.

In the batch handler, any item on a file attachment marks the list as changed, even when it is neither Add nor Delete, and the present code fetches the list for writing in that case as well. I pass the item type through to the shared method, which still fetches the list for every type but changes it only for Add and Delete. The single handlers pass the matching AnnEventEnum value, so batch and single edits follow one path and both are recorded during a load.

Tests should hold a load open and check the final list for an addition on a page already collected, a deletion of an attachment already collected, an add followed by a delete, and a delete followed by an add of the same object. The additions and deletions should run once singly and once through a batch. Another test should deliver an add event for an attachment that is already listed and expect a single entry. A last one should check that the merged list is available as soon as GetLoadStatus returns Complete, and that a cancelled load leaves the stored list alone.

@@ -4,8 +4,9 @@
  * loads every page's annotations and collects the file attachment annotations. Close and save
  * events cancel that worker, and the status is then reset. The status dictionary is only changed
  * through locked compare-and-set steps. Add, delete and update events then keep the attachment
- * list current, except during a batch, whose items are applied in one pass when it ends. Each
- * change to the list raises OnFileAttachmentsLoaded on the UI thread.
+ * list current, except during a batch, whose items are applied in one pass when it ends. Changes
+ * that arrive while a load is outstanding are also recorded separately and merged into the list
+ * that the load collects. Each change to the list raises OnFileAttachmentsLoaded on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,17 @@
 		/// </summary>
 		private Dictionary<Document, List<AnnotationFileAttachment>> mFileAttachments;
 		/// <summary>
-		/// The background worker and the UI-thread handlers both write mFileAttachments; every
-		/// access takes this lock.
+		/// The background worker and the UI-thread handlers both write mFileAttachments and
+		/// mPendingChanges; every access to either takes this lock. Code that also needs the lock on
+		/// AnnotationLoadStatus takes that one first.
 		/// </summary>
 		private readonly object mFileAttachmentsLock = new object();
+		/// <summary>
+		/// Holds an entry for each document whose load is outstanding. It records the attachment
+		/// changes made since the load was queued, because the worker may already have passed the
+		/// page concerned.
+		/// </summary>
+		private readonly Dictionary<Document, PendingAttachmentChanges> mPendingChanges = new Dictionary<Document, PendingAttachmentChanges>();
 
 		#endregion
 
@@ -152,6 +160,12 @@
                 {
                     status = LoadStatus.Start;
                     AnnotationLoadStatus[pDocument] = status;
+                    // Recording starts before the worker is queued, so no attachment change made
+                    // during the load is missed.
+                    lock (mFileAttachmentsLock)
+                    {
+                        mPendingChanges[pDocument] = new PendingAttachmentChanges();
+                    }
                     ThreadPool.QueueUserWorkItem(LoadAnnotationsCallback, pDocument);
                 }
             }
@@ -234,17 +248,14 @@
                             }
                         }
                     }
-                    // Complete is set only if the status is still Loading. A cancel that arrived
+                    // The load completes only if the status is still Loading. A cancel that arrived
                     // after the last page leaves Canceling, which is finished as Canceled, and the
                     // collected attachments are dropped.
-                    if (!TrySetLoadStatus(pDocument, LoadStatus.Loading, LoadStatus.Complete))
+                    if (!CompleteLoad(pDocument, fileAttachments))
                     {
                         TrySetLoadStatus(pDocument, LoadStatus.Canceling, LoadStatus.Canceled);
                         return;
                     }
-                    // The collected list replaces any earlier one for the document and raises
-                    // OnFileAttachmentsLoaded.
-                    UpdateFileAttachments(pDocument, fileAttachments);
 
                     Redline.Core.OnWidgetLoad(pDocument);
                 }
@@ -257,8 +268,18 @@
                 // The document is read again from state because the variable in the try block is
                 // out of scope here.
                 Document failedDocument = state as Document;
-                if ((failedDocument != null) && !TrySetLoadStatus(failedDocument, LoadStatus.Loading, LoadStatus.Complete))
-                    TrySetLoadStatus(failedDocument, LoadStatus.Canceling, LoadStatus.Canceled);
+                if (failedDocument != null)
+                {
+                    lock (AnnotationLoadStatus)
+                    {
+                        // A failed load has no collected list, so the recorded changes have nothing
+                        // to be merged into. The stored list already contains them.
+                        if (TrySetLoadStatus(failedDocument, LoadStatus.Loading, LoadStatus.Complete))
+                            DiscardPendingChanges(failedDocument);
+                        else
+                            TrySetLoadStatus(failedDocument, LoadStatus.Canceling, LoadStatus.Canceled);
+                    }
+                }
             }
         }
 
@@ -357,6 +378,9 @@
             lock (AnnotationLoadStatus)
             {
                 AnnotationLoadStatus.Remove(pDocument);
+                // Discarded under the same lock, so a load started right afterwards keeps its own
+                // record.
+                DiscardPendingChanges(pDocument);
             }
         }
 
@@ -399,17 +423,8 @@
                 {
                     // Any batch item on a file attachment marks the list as changed, even when its
                     // item type is neither Add nor Delete.
-                    List<AnnotationFileAttachment> files = this.GetSetFileAttachments(item.Annotation.Document, true);
+                    this.ApplyFileAttachmentChange(item.Annotation as AnnotationFileAttachment, item.ItemType);
                     mAnnotationFilesChanged = true;
-                    switch (item.ItemType)
-                    {
-                        case BatchAnnotationManager.AnnEventEnum.Add:
-                            files.Add(item.Annotation as AnnotationFileAttachment);
-                            break;
-                        case BatchAnnotationManager.AnnEventEnum.Delete:
-                            files.Remove(item.Annotation as AnnotationFileAttachment);
-                            break;
-                    }
                 }
                 // If a FreeText annotation of type FreeTextFlag is deleted, refresh the document views.
                 if (item.ItemType == BatchAnnotationManager.AnnEventEnum.Delete)
@@ -453,8 +468,7 @@
 				{
 					if (pAnnotation is AnnotationFileAttachment)
 					{
-						List<AnnotationFileAttachment> files = this.GetSetFileAttachments(pAnnotation.Document, true);
-						files.Add(pAnnotation as AnnotationFileAttachment);
+						this.ApplyFileAttachmentChange(pAnnotation as AnnotationFileAttachment, BatchAnnotationManager.AnnEventEnum.Add);
 
                         this.RaiseOnFileAttachmentsLoaded();
 					}
@@ -464,7 +478,7 @@
         }
 
         /// <summary>
-        /// A delete is applied whatever the document's IsTemp flag. GetSetFileAttachments may
+        /// A delete is applied whatever the document's IsTemp flag. ApplyFileAttachmentChange may
         /// create an empty list just to remove the item from it.
         /// </summary>
         void Document_OnAnnotationDelete(Annotation pAnnotation)
@@ -473,8 +487,7 @@
 			{
 				if (pAnnotation is AnnotationFileAttachment)
 				{
-					List<AnnotationFileAttachment> files = this.GetSetFileAttachments(pAnnotation.Document, true);
-					files.Remove(pAnnotation as AnnotationFileAttachment);
+					this.ApplyFileAttachmentChange(pAnnotation as AnnotationFileAttachment, BatchAnnotationManager.AnnEventEnum.Delete);
 
                     this.RaiseOnFileAttachmentsLoaded();
 				}
@@ -552,6 +565,82 @@
             RaiseOnFileAttachmentsLoaded();
         }
 
+        /// <summary>
+        /// Moves the document from Loading to Complete and stores the collected list, merged with
+        /// the changes recorded during the load. Both happen under the status lock, so whoever sees
+        /// Complete also finds the list. Returns false, and stores nothing, if the status is no
+        /// longer Loading.
+        /// </summary>
+        private bool CompleteLoad(Document pDocument, List<AnnotationFileAttachment> pCollected)
+        {
+            lock (AnnotationLoadStatus)
+            {
+                if (!TrySetLoadStatus(pDocument, LoadStatus.Loading, LoadStatus.Complete))
+                    return false;
+
+                lock (mFileAttachmentsLock)
+                {
+                    PendingAttachmentChanges pending;
+                    if (mPendingChanges.TryGetValue(pDocument, out pending))
+                    {
+                        pending.MergeInto(pCollected);
+                        mPendingChanges.Remove(pDocument);
+                    }
+                    if (mFileAttachments == null)
+                    {
+                        mFileAttachments = new Dictionary<Document, List<AnnotationFileAttachment>>();
+                    }
+                    mFileAttachments[pDocument] = pCollected;
+                }
+            }
+
+            // Raised after both locks are released.
+            RaiseOnFileAttachmentsLoaded();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the recording of attachment changes for a document without merging them.
+        /// </summary>
+        private void DiscardPendingChanges(Document pDocument)
+        {
+            lock (mFileAttachmentsLock)
+            {
+                mPendingChanges.Remove(pDocument);
+            }
+        }
+
+        /// <summary>
+        /// Applies one add or delete to the stored list and, while a load is outstanding, records it
+        /// for the merge. Both happen under one lock, so a change is either part of the merge or is
+        /// applied to its result. Other item types leave the attachments as they are.
+        /// </summary>
+        private void ApplyFileAttachmentChange(AnnotationFileAttachment pAttachment, BatchAnnotationManager.AnnEventEnum pChange)
+        {
+            lock (mFileAttachmentsLock)
+            {
+                List<AnnotationFileAttachment> files = this.GetSetFileAttachments(pAttachment.Document, true);
+                PendingAttachmentChanges pending;
+                mPendingChanges.TryGetValue(pAttachment.Document, out pending);
+
+                switch (pChange)
+                {
+                    case BatchAnnotationManager.AnnEventEnum.Add:
+                        // The worker may have collected the attachment before its add event arrived.
+                        if (!files.Contains(pAttachment))
+                            files.Add(pAttachment);
+                        if (pending != null)
+                            pending.RecordAdd(pAttachment);
+                        break;
+                    case BatchAnnotationManager.AnnEventEnum.Delete:
+                        files.Remove(pAttachment);
+                        if (pending != null)
+                            pending.RecordDelete(pAttachment);
+                        break;
+                }
+            }
+        }
+
         internal void RaiseOnFileAttachmentsLoaded()
         {
             if ((this.OnFileAttachmentsLoaded != null) && (Redline.Core != null) && (Redline.Core.ParentControl != null))
@@ -608,6 +697,47 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// The attachments added to and deleted from one document since its load was queued. Only
+        /// the latest change of an attachment counts. Callers hold mFileAttachmentsLock.
+        /// </summary>
+        private class PendingAttachmentChanges
+        {
+            private readonly List<AnnotationFileAttachment> mAdded = new List<AnnotationFileAttachment>();
+            private readonly List<AnnotationFileAttachment> mDeleted = new List<AnnotationFileAttachment>();
+
+            public void RecordAdd(AnnotationFileAttachment pAttachment)
+            {
+                mDeleted.Remove(pAttachment);
+                if (!mAdded.Contains(pAttachment))
+                    mAdded.Add(pAttachment);
+            }
+
+            public void RecordDelete(AnnotationFileAttachment pAttachment)
+            {
+                mAdded.Remove(pAttachment);
+                if (!mDeleted.Contains(pAttachment))
+                    mDeleted.Add(pAttachment);
+            }
+
+            /// <summary>
+            /// The worker may or may not have seen a change itself, so an attachment is added only
+            /// if it is missing, and removing one that was never collected does nothing.
+            /// </summary>
+            public void MergeInto(List<AnnotationFileAttachment> pCollected)
+            {
+                foreach (AnnotationFileAttachment attachment in mDeleted)
+                {
+                    pCollected.Remove(attachment);
+                }
+                foreach (AnnotationFileAttachment attachment in mAdded)
+                {
+                    if (!pCollected.Contains(attachment))
+                        pCollected.Add(attachment);
+                }
+            }
+        }
 		
         /// <summary>
         /// Stored per document in AnnotationLoadStatus. None is never stored; it stands for a
